The parameter tooltip can describe the wrong call or highlight the wrong argument. When the caret is inside grouping parentheses, an already finished sibling call can be picked instead of the enclosing one, and commas inside those parentheses or inside a braced list count as arguments of the outer function. An unfinished call in an earlier statement can be picked up too.

The tooltip should describe the call that really encloses the caret in the current statement, with the right argument in bold. When the innermost call has no function help, the nearest enclosing call that has it should be shown instead of nothing.

ParseFunctionCall reads tokens backward and keeps one number, parenCount, which each '(' raises and each ')' lowers. It returns the first identifier that sits directly before a '(' while parenCount is positive. That is correct as long as the first unmatched '(' belongs to a call. It stops being correct once the scan passes an unmatched '(' that only groups an expression, because parenCount then stays at 1 and no longer separates open groups from closed ones.

Take `foo(bar(1, 2), (` with the caret at the end. Under the present lines the last '(' makes parenCount 1, and the comma before it makes paramIndex 1. The ')' of bar brings parenCount back to 0, so the comma between 1 and 2 passes the `parenCount >= 0` test and paramIndex becomes 2. The '(' of bar then makes parenCount 1 and sets inParens, so bar is returned with index 2. The caret is not inside bar at all; the right answer is foo with index 1.

A second example shows the index going wrong on its own. For `foo(a, (b, c` the present code counts the comma between b and c, passes the grouping '(', and then counts the comma after a as well. It returns foo with index 2, although the caret is still in the second argument, which is index 1. The cause is that paramIndex is never reset when the scan leaves a group and enters the one around it.

Square brackets and braces have a related gap, because they fall into the default operator branch and do not affect nesting. In `foo((int[]){1, 2}, ` the comma inside the braces is counted as if it separated arguments of foo, so the result is index 2 instead of 1. I therefore want all three bracket kinds to take part in nesting.

The fix is to separate two things that parenCount mixes together. closedGroups counts only groups that were closed before the caret and whose opening bracket has not been reached yet. An opening bracket met while closedGroups is 0 must enclose the caret. At that point the commas counted so far belong to that group, so I store them in groupParamIndex and restart paramIndex at 0 for the group outside it.

With that rule `foo(bar(1, 2), (` gives the expected result. The last '(' encloses the caret and stores index 0, and the comma before it makes paramIndex 1. The whole of `bar(1, 2)` is read with closedGroups at 1 until its '(' is reached, so its comma is skipped and bar is not taken. The '(' of foo then stores 1, and foo is reported with index 1. For `foo(a, (b, c` the inner comma is stored with the grouping parenthesis and dropped, so foo again gets index 1.

I considered keeping parenCount and only resetting paramIndex at an unmatched '('. That would mend the second example but not the first, since after the reset parenCount would still be 1 and the ')' of bar would still only bring it to 0. Resetting both values would work for parentheses, but a counter that is never negative and has one meaning is easier to reason about, and it extends to the other brackets without extra state.

The other half of the problem is what happens when the innermost name has no function help. GetParameterInfoItems performs a single lookup, and if the result is not a FunctionHelpInfo it ends without an item. In `foo(a, baz(b, ` with help for foo but none for baz, the user sees nothing, although the text being typed is still part of argument 1 of foo. A local macro or a helper function without help is an ordinary thing to put inside a library call, so I want the lookup to move outward.

That makes the scan naturally a sequence instead of a single result. FindEnclosingCalls yields each enclosing call, innermost first, and the caller stops at the first one whose lookup succeeds. In the example baz is yielded with index 1 and rejected, and then foo is yielded with index 1 and described. An iterator cannot have an out parameter, so the name token and the index travel together in a small private class, EnclosingCall.

Laziness matters here. The scan does no more work than the caller asks for, and on success the reader is still left on the name token that was yielded last, which is what the present summary promises. When the innermost call has help, there is still exactly one lookup. The caller keeps its paramIndex, functionNameToken and helpInfo locals, so the code that builds the item can go on using the same names.

Moving outward also needs a limit. Today `foo(a; b, ` returns foo with index 1, because a ';' is just another operator, and an unknown inner call would make such matches with broken earlier code more likely. I end the scan at a ';' when closedGroups is 0. A ';' inside a closed block is skipped like everything else in that block. The header of a for loop is also cut at its ';', which is harmless, since any call around the caret is found before the scan gets there.

There are limits I accept. A GNU statement expression inside an argument list contains a ';' that does not end the outer call, so the outer function is not found from there once a statement has been finished inside it. Mismatched bracket kinds are not diagnosed: any closing bracket pairs with any opening one, which seems good enough for half-typed text. A call through `(*fp)(a, ` has no identifier directly before its '(', so that parenthesis is treated as grouping and the scan continues outward.

One assumption still has to be checked: that the lexer reports '[', ']', '{', '}' and ';' as single Operator tokens, as it evidently does for parentheses and commas. It probably does. If some of them have another id, their new cases simply never match, and those characters would only clear inParens as they do now; but then the statement limit would be missing, so a test should cover it.

Tests should pin the name and the index together, because each can be wrong alone. The useful inputs are `foo(bar(1, 2), (`, `foo(a, (b, c` and `foo((int[]){1, 2}, `, each expecting foo with index 1, and `foo(a; b, `, expecting no item. With help registered only for foo, `foo(a, baz(b, ` should describe foo at index 1, and TokenStartOffset should be the offset of foo and not of baz. With help for both names, the same text should describe baz, so that the innermost call keeps priority.

@@ -1,8 +1,9 @@
 /*
  * Builds the parameter tooltip for a C function call around the caret. GetParameterInfoItems
- * positions the token reader and drops invocations that don't look like calls. ParseFunctionCall
- * then walks backward to find the called function's name and the zero-based index of the argument
- * being typed. The name is looked up in HelpInfo, and one HTML item is yielded with the signature,
+ * positions the token reader and drops invocations that don't look like calls. FindEnclosingCalls
+ * then walks backward and finds the calls around the caret, innermost first, each with the
+ * zero-based index of the argument being typed. The first call whose name has function help in
+ * HelpInfo is described, and one HTML item is yielded with the signature,
  * the current parameter in bold, and the help text.
  */
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         }
 
         /// <summary>
-        /// Start offset of the function name token. It is assigned only when an item is yielded, so
+        /// Start offset of the name token of the described function, which is an outer call when the
+        /// inner ones have no help. It is assigned only when an item is yielded, so
         /// it is null before the first success and keeps the previous call's value after an early
         /// exit.
         /// </summary>
@@ -70,18 +72,23 @@
                 }
             }
 
-            int paramIndex;
-            var functionNameToken = ParseFunctionCall(reader, out paramIndex);
-            if (functionNameToken == null)
-            {
-                yield break;
-            }
-
-            string functionName = functionNameToken.TokenText;
-
-            // The 'as' cast gives null both when the lookup returns nothing and when the entry is
-            // not a FunctionHelpInfo, and either case yields no item.
-            var helpInfo = _helpInfo.GetDeclarationHelpInfo(functionName) as FunctionHelpInfo;
+            int paramIndex = 0;
+            ITextCodeToken functionNameToken = null;
+            FunctionHelpInfo helpInfo = null;
+
+            foreach (EnclosingCall call in FindEnclosingCalls(reader))
+            {
+                // The 'as' cast gives null both when the lookup returns nothing and when the entry
+                // is not a FunctionHelpInfo, and either case moves on to the next call outward.
+                helpInfo = _helpInfo.GetDeclarationHelpInfo(call.NameToken.TokenText) as FunctionHelpInfo;
+                if (helpInfo != null)
+                {
+                    functionNameToken = call.NameToken;
+                    paramIndex = call.ParamIndex;
+                    break;
+                }
+            }
+
             if (helpInfo == null)
             {
                 yield break;
@@ -152,19 +159,23 @@
         }
 
         /// <summary>
-        /// Walks tokens backward from the one before the reader's current token and returns the
-        /// identifier directly before an unmatched '(', with only whitespace or newlines allowed
-        /// between them. It returns null if the snapshot start is reached first. On success the
-        /// reader is left on the returned token.
+        /// Walks tokens backward from the one before the reader's current token and yields the calls
+        /// that enclose the caret, innermost first. A call is an identifier directly before an
+        /// unmatched '(', with only whitespace or newlines allowed between them. The scan ends at
+        /// the ';' of the previous statement or at the snapshot start. It is lazy, so the reader is
+        /// left on the name token of the call yielded last.
         /// </summary>
-        private ITextCodeToken ParseFunctionCall(ITextCodeTokenReader reader, out int paramIndex)
-        {
-            paramIndex = 0;
-
+        private IEnumerable<EnclosingCall> FindEnclosingCalls(ITextCodeTokenReader reader)
+        {
+            // Commas seen so far in the group being scanned, and the final count of the enclosing
+            // group whose opening bracket was passed last.
+            int paramIndex = 0;
+            int groupParamIndex = 0;
+
+            // True only directly after passing a '(' that encloses the caret.
             bool inParens = false;
-            // Going backward, each '(' raises parenCount and each ')' lowers it, so it turns
-            // positive only when the scan passes the '(' that encloses the caret.
-            int parenCount = 0;
+            // Groups closed before the caret whose opening bracket has not been reached yet.
+            int closedGroups = 0;
 
             reader.ReadTokenReverse();
 
@@ -181,18 +192,41 @@
                             switch (reader.Token.TokenText)
                             {
                                 case "(":
-                                    inParens = true;
-                                    parenCount++;
+                                case "[":
+                                case "{":
+                                    if (closedGroups > 0)
+                                    {
+                                        closedGroups--;
+                                        inParens = false;
+                                    }
+                                    else
+                                    {
+                                        // This bracket encloses the caret. The commas counted so
+                                        // far belong to its group, so counting starts again for
+                                        // the group around it.
+                                        inParens = reader.Token.TokenText == "(";
+                                        groupParamIndex = paramIndex;
+                                        paramIndex = 0;
+                                    }
                                     break;
                                 case ")":
-                                    inParens = false;
-                                    parenCount--;
+                                case "]":
+                                case "}":
+                                    inParens = false;
+                                    closedGroups++;
+                                    break;
+                                case ";":
+                                    // Outside closed groups this ends the previous statement, and
+                                    // no call before it can enclose the caret.
+                                    if (closedGroups == 0)
+                                    {
+                                        yield break;
+                                    }
+                                    inParens = false;
                                     break;
                                 case ",":
-                                    // Commas are counted only at parenCount 0 or above; inside an
-                                    // already closed nested call parenCount is negative, so those
-                                    // commas are skipped.
-                                    if (parenCount >= 0)
+                                    // Commas inside an already closed group are skipped.
+                                    if (closedGroups == 0)
                                     {
                                         paramIndex++;
                                     }
@@ -204,15 +238,14 @@
                             }
                             break;
                         case DefaultStateLexer.TokenIds.Identifier:
-                            // Trace for 'foo(a, bar(b, c), ' read backward: the last ',' makes the
-                            // index 1 and ')' makes parenCount -1. The comma between b and c is
-                            // skipped, and bar's '(' brings parenCount back to 0, so bar is not
-                            // taken. The next ',' makes the index 2, and the '(' raises parenCount
-                            // to 1, so foo is returned with index 2.
-                            if (inParens && parenCount > 0)
+                            // Trace for 'foo(bar(b, c), (d, ' read backward: the last ',' makes the
+                            // index 1, and the '(' before d resets it to 0 without a name in front.
+                            // The next ',' makes the index 1, bar(b, c) is skipped as a closed
+                            // group, and foo's '(' is unmatched, so foo is yielded with index 1.
+                            if (inParens)
                             {
                                 // We have a FunctionName followed by (
-                                return reader.Token;
+                                yield return new EnclosingCall(reader.Token, groupParamIndex);
                             }
                             inParens = false;
                             break;
@@ -235,8 +268,22 @@
 
                 reader.ReadTokenReverse();
             }
-
-            return null;
+        }
+
+        /// <summary>
+        /// A call around the caret and the zero-based index of its argument that holds the caret.
+        /// </summary>
+        private sealed class EnclosingCall
+        {
+            public EnclosingCall(ITextCodeToken nameToken, int paramIndex)
+            {
+                NameToken = nameToken;
+                ParamIndex = paramIndex;
+            }
+
+            public ITextCodeToken NameToken { get; private set; }
+
+            public int ParamIndex { get; private set; }
         }
     }
 }
